The avatar inventory can say that some held item would be an upgrade over what is equipped, but not which item or for which part. A screen that wants to point the player at the better piece has to repeat the power comparison itself and could drift from the existing check. For a given equipment part, callers should be able to get the strongest held item that counts as an upgrade there, or nothing when there is none or when no real part is given. What counts as an upgrade, and the existing yes/no answer, must stay as they are.

IsExistNewUpgradeItem works out more than it tells. For each held item it skips those whose part is NONE, fetches what is equipped on that part, and returns true if the slot is empty or if the item's itemPower minus the equipped itemPower is above zero. At that moment it knows both the item and the part, yet only a bool leaves the method. A caller learns that an upgrade exists somewhere in the tab and nothing else.

The need is therefore a second question on the same data: for this part, which held item should the player look at? I want the answer to come from this controller, because the rule for what counts as an upgrade already sits here. If a screen wrote its own comparison, it could easily treat an empty slot or equal power differently, and then a marker driven by the bool would disagree with the item being highlighted.

I add GetBestUpgradeItem, which takes an ItemData.Equip.PartType and returns a SlotData or null. The obvious alternative is to have the existing check hand back the item it stops at, but that is merely the first match, not the strongest, and the method is an override, so its signature is not mine to alter. Returning one item per part also suits an equipment screen that handles its slots one at a time better than a flat list of every improvement, which the caller would still have to group and rank.

To keep the two answers in step, I move the comparison into a private static helper, IsUpgradeOver, and let both methods call it. It returns true when there is nothing to compare with, and otherwise tests the same subtraction against zero. I keep the subtraction exactly as it stands instead of turning it into a greater-than, because I have not checked the declared type of itemPower and the yes/no result must not move. The worked example in the comment goes with the rule to the helper, and the summary on the existing check now refers to it.

The search starts with the equipped item as the one to beat. Each time a held item of the requested part passes, it becomes the result and also the new one to beat. Say the part has 100 equipped and the bag holds 120, 150 and 130 for it, met in that order. The present code returns true at the 120 and says no more. Under the new code that check still returns true at the 120, while GetBestUpgradeItem takes 120, replaces it with 150 because 30 is above zero, and passes over 130 because the difference is negative. It returns the 150 item.

With 100 equipped and only a 100 and a 90 held for the part, neither passes, so the new method returns null, matching the false that the check gives for the same items. With an empty slot, the first matching item is accepted whatever its power, and later ones must then beat it, so a lone item of power 0 is still returned. Of two items with equal top power, the one met first is kept, and I state that in the comment. Callers should not read more into it, since it depends on the order in which the held items are enumerated.

NONE needs its own guard. The existing check skips items without a part, but a plain equality filter would match them all if someone asked for NONE, and would then probably find nothing equipped and offer one of them. Returning null up front keeps both methods agreed that such items are never upgrades.

InventoryManager keeps this controller in a private field and builds it with no arguments, and neither of those is affected. The opening file comment describes the upgrade check, so it gains a mention of the new lookup. A test should pin down the 120, 150, 130 case in several orders, equal power giving null, an empty slot giving the strongest item, a stronger item of another part being ignored, and NONE giving null. It should also assert that the yes/no check is true exactly when some real part yields an item.

@@ -1,7 +1,8 @@
 /*
  * Inventory controller for the avatar tab, with its capacity raised to 999. Its Add, EquipItem and
  * UnequipItem overrides simply return the base result. It also gives the UI its collected new-item
- * list and checks whether any held item would be an upgrade over what is equipped.
+ * list, checks whether any held item would be an upgrade over what is equipped, and picks out the
+ * strongest such item for a given part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,9 +62,8 @@
         }
 
         /// <summary>
-        /// True at the first item, among those with a part, whose slot has nothing equipped or
-        /// whose itemPower beats the equipped one: 120 against 100 gives 20 &gt; 0, so true; equal
-        /// power does not count.
+        /// True at the first item, among those with a part, that IsUpgradeOver accepts against
+        /// what is equipped on that part.
         /// </summary>
         public override bool IsExistNewUpgradeItem()
         {
@@ -71,13 +71,45 @@
             {
                 if (item.Value.itemData.EquipInfo.Part == ItemData.Equip.PartType.NONE)
                     continue;
-                SlotData compare_item = GetEquipment(item.Value.itemData.EquipInfo.Part);
-                if (compare_item == null)
-                    return true;
-                if (item.Value.itemPower - compare_item.itemPower > 0)
+                if (IsUpgradeOver(item.Value, GetEquipment(item.Value.itemData.EquipInfo.Part)))
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// The strongest held item for the part that is an upgrade over what is equipped there, or
+        /// null when there is none or the part is NONE. Of equally strong items, the first met wins.
+        /// </summary>
+        public SlotData GetBestUpgradeItem(ItemData.Equip.PartType part)
+        {
+            if (part == ItemData.Equip.PartType.NONE)
+                return null;
+
+            SlotData best_item = null;
+            SlotData compare_item = GetEquipment(part);
+            foreach (KeyValuePair<long, SlotData> item in inven)
+            {
+                if (item.Value.itemData.EquipInfo.Part != part)
+                    continue;
+                if (!IsUpgradeOver(item.Value, compare_item))
+                    continue;
+                best_item = item.Value;
+                // From here on, an item has to beat this one and not just the equipped one.
+                compare_item = best_item;
+            }
+            return best_item;
+        }
+
+        /// <summary>
+        /// True when there is nothing to compare with or the item has more itemPower: 120 against
+        /// 100 gives 20 &gt; 0, so true; equal power does not count.
+        /// </summary>
+        private static bool IsUpgradeOver(SlotData item, SlotData compare_item)
+        {
+            if (compare_item == null)
+                return true;
+            return item.itemPower - compare_item.itemPower > 0;
+        }
     }
 }
